Calendar themes have no way to style weekend days. A day label exposes state such as whether it belongs to a trailing month, but whether its date falls on a weekend is known only to an internal helper that styles and templates cannot reach. That helper also always means Saturday and Sunday, which is wrong where the weekend is Friday and Saturday.

Let a style trigger on a day label being a weekend day, kept current as the date changes, and let it choose which day the two-day weekend begins on. Saturday remains the default, and existing internal weekend checks keep their results.

The weekend rule already exists in this class, but only as an internal static method that takes a date and answers true for Saturday or Sunday. A trigger in a control template can only watch a dependency property, so nothing written in XAML can ask that question. IsTrailing, declared just before that method, shows the contrast: it is backed by a read-only dependency property, and a style can react to it directly.

The second gap is in the rule itself. Its comment says the weekend is always Saturday and Sunday whatever the culture. That is a reasonable fixed meaning for code that already calls it, but if I simply publish the answer, a theme for a region with a Friday and Saturday weekend would highlight the wrong column. So the state needs a companion setting that says where the two-day weekend begins.

For the state I follow the IsTrailing pattern: a private key, a public identifier and a CLR getter. It has to be read-only, because it follows entirely from the date and the chosen start day, and a settable value could contradict them. The name cannot be IsWeekend, since the class already has a method called that and C# does not allow a property and a method to share a name. IsWeekendDay is close enough to be found and leaves the method's name alone.

For the setting I use one DayOfWeek value, WeekendStart, defaulting to Saturday. A collection of weekend days would be more general, but it raises questions about shared default instances and change tracking inside a dependency property. Reading the current culture is the other temptation, yet its DateTimeFormatInfo gives the first day of the week rather than the weekend, and deriving one from the other would be a guess. An ordinary read-write property also works from a style setter, so a theme can set it for all its day labels at once.

The calculation is an offset within the week: the day number of the date minus the day number of the start, plus seven, modulo seven, and the date is a weekend day when the result is below two. The added seven matters because Sunday is 0 in DayOfWeek while Saturday is 6, so the plain difference for the ordinary weekend is negative. I put this in a private overload and have the existing one-argument method call it with Saturday, so there is a single rule. Saturday gives 0, Sunday gives 1, and Monday to Friday give 2 to 6, exactly the split the present comparison makes.

Take Friday 6 March 2026. Today the internal method returns false for it, and there is no public property to read. With the default start the offset is 5 minus 6 plus 7, which is 6, so IsWeekendDay is false and agrees with the method. With WeekendStart set to Friday the offset is 7 modulo 7, which is 0, and the property becomes true. Sunday 8 March goes the other way: its offset is 1 by default, so it is a weekend day, and 2 from Friday, so it is not.

The date is one of two inputs, so the property has to be refreshed when it changes. I do that in the static date callback, before the virtual OnDateChanged is called, rather than inside the virtual method. A derived label that overrides the method without calling the base would otherwise keep a stale weekend state. The order also means an override can read IsWeekendDay and get the answer for the new date, which is worth stating in that method's documentation because someone writing an override cannot tell it from the signature.

The other input is WeekendStart, which needs its own change callback that runs the same recalculation. Whether a style sets the start day before or after the date is assigned then makes no difference, because each callback reads both current values. I do not add a protected virtual hook for this property: nothing calls for one, and it would be more public surface to keep.

The initial state deserves a check, because no callback fires for default values. The default date is DateTime.MinValue, the first of January in year 1, which is a Monday, and with a Saturday start a Monday is not a weekend day. A metadata default of false is therefore what the calculation would give, not merely a convenient value. Static order matters as well: the read-only key must be declared before the public identifier that reads it, so I put that in a comment beside the key.

Existing behaviour should hold. MonthCalendar reads Date from a label to set its selection start and end, and that property's type and value are not touched. The refresh only writes the weekend state, so the old and new dates still reach OnDateChanged as they do now. The one-argument weekend method keeps its signature and its internal access, and its comment about always meaning Saturday and Sunday stays true, since it passes that start day explicitly.

Nothing looks different until a theme uses the new state. The themes probably live in separate resource dictionaries, and choosing a weekend colour is a decision for them. A short remark on the class pointing at the states a trigger can use, together with the start-day setting, should be enough for an author to find the feature.

A test should walk all seven days of one week with the default start and check that IsWeekendDay matches the one-argument method, then repeat with Friday and expect only Friday and Saturday to be true. It should also change WeekendStart after the date is set, move the date from a weekend day to a weekday and see the state clear, and read a fresh label as false. A derived label whose OnDateChanged skips the base call should still report the right state, which pins the refresh to the callback.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents month calendar day label template part.
     /// </summary>
+    /// <remarks>
+    /// Styles can trigger on IsToday, IsTrailing and IsWeekendDay. Set WeekendStart in a style
+    /// where the weekend does not begin on Saturday.
+    /// </remarks>
     [DesignTimeVisible(false)]
     public class MonthCalendarDayLabel : ToggleButton
     {
@@ -56,11 +60,15 @@
         {
             MonthCalendarDayLabel mc = o as MonthCalendarDayLabel;
             if (mc != null)
+            {
+                // Done here so that it also happens when an override skips the base call.
+                mc.UpdateIsWeekendDay();
                 mc.OnDateChanged((DateTime)e.OldValue, (DateTime)e.NewValue);
-        }
-
-        /// <summary>
-        /// Called when Date has changed.
+            }
+        }
+
+        /// <summary>
+        /// Called when Date has changed. IsWeekendDay already reflects the new date at this point.
         /// </summary>
         /// <param name="oldValue">Old property value.</param>
         /// <param name="newValue">New property value.</param>
@@ -108,12 +116,48 @@
         public static readonly DependencyProperty IsTrailingProperty = IsTrailingPropertyKey.DependencyProperty;
 
         /// <summary>
+        /// Gets whether Date falls on the two-day weekend that begins on <see cref="WeekendStart"/>.
+        /// </summary>
+        public bool IsWeekendDay
+        {
+            get { return (bool)GetValue(IsWeekendDayProperty); }
+        }
+        /// <summary>
+        /// Must stay declared above IsWeekendDayProperty, which reads it during static
+        /// initialization. The default is false because DateTime.MinValue is a Monday.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsWeekendDayPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsWeekendDay", typeof(bool), typeof(MonthCalendarDayLabel),
+                new UIPropertyMetadata(false));
+        /// <summary>
+        /// Identifies the <see cref="IsWeekendDay"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsWeekendDayProperty = IsWeekendDayPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Recalculates IsWeekendDay from Date and WeekendStart.
+        /// </summary>
+        private void UpdateIsWeekendDay()
+        {
+            SetValue(IsWeekendDayPropertyKey, IsWeekend(Date, WeekendStart));
+        }
+
+        /// <summary>
         /// Gets whether the date falls on a weekend.
         /// </summary>
         internal static bool IsWeekend(DateTime d)
         {
             // Always Saturday and Sunday, whatever the current culture's week layout.
-            return d.DayOfWeek == DayOfWeek.Saturday || d.DayOfWeek == DayOfWeek.Sunday;
+            return IsWeekend(d, DayOfWeek.Saturday);
+        }
+
+        /// <summary>
+        /// Gets whether the date falls on the two-day weekend that begins on the given day.
+        /// </summary>
+        private static bool IsWeekend(DateTime d, DayOfWeek weekendStart)
+        {
+            // Adding 7 keeps the offset positive: Sunday (0) against Saturday (6) gives 1.
+            return ((int)d.DayOfWeek - (int)weekendStart + 7) % 7 < 2;
         }
 
         /// <summary>
@@ -152,6 +196,35 @@
         {
             get { return (bool)GetValue(SelectableProperty); }
             set { SetValue(SelectableProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the WeekendStart dependency property.
+        /// </summary>
+        public static readonly DependencyProperty WeekendStartProperty =
+            DependencyProperty.Register("WeekendStart", typeof(DayOfWeek), typeof(MonthCalendarDayLabel),
+                new FrameworkPropertyMetadata(DayOfWeek.Saturday, OnWeekendStartChanged));
+        /// <summary>
+        /// Called when WeekendStart property value has changed.
+        /// </summary>
+        /// <param name="o">Dependency object reference.</param>
+        /// <param name="e">Event arguments.</param>
+        private static void OnWeekendStartChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            MonthCalendarDayLabel mc = o as MonthCalendarDayLabel;
+            if (mc != null)
+                mc.UpdateIsWeekendDay();
+        }
+
+        /// <summary>
+        /// Gets or sets the first day of the two-day weekend used by <see cref="IsWeekendDay"/>.
+        /// </summary>
+        [DefaultValue(DayOfWeek.Saturday)]
+        [Description("Indicates the first day of the two-day weekend.")]
+        public DayOfWeek WeekendStart
+        {
+            get { return (DayOfWeek)GetValue(WeekendStartProperty); }
+            set { SetValue(WeekendStartProperty, value); }
         }
 
         /// <summary>
